When the change history fails, the error says almost nothing about where. If undoing one change throws, the caller gets only that change's own exception, with no word on which change it was, how many were already undone or how many remain. If a subroutine deactivation has no matching activation, looking up the last active change dies with a bare empty-stack error. Both failures should be reported as an InvalidOperationException that names the change involved and its place in the history, keeping the original undo error as the cause. Cancellation must still surface as cancellation.

Two operations here can fail because of what the history contains, and neither says anything useful when it does. UndoAsync awaits the undo of each popped change with nothing around the await, so whatever a change throws goes straight to the caller. LastActiveChange calls Pop on its local subroutineStack for every SubroutineDeactivateChange without checking that anything is open, so an unbalanced history ends in the framework's complaint about an empty stack.

The undo case matters more, because a failure leaves the history half unwound. The change is popped before its undo is awaited, so when the undo throws, that change is gone, the newer ones are already undone and the older ones are still waiting. Someone reading the exception needs exactly those three facts, and today none of them is in it. The stack trace may hint at the type of the change, but it cannot give the counts.

Take a history that holds, newest first, a SubroutineDeactivateChange, a RepeatActivateChange and a SubroutineActivateChange, and suppose the undo of the middle one throws. Today the caller receives that exception as it is. With the new code the caller receives an InvalidOperationException reading "The undo of RepeatActivateChange failed. Newer changes undone before it in this call: 1. Older changes still in the history: 1, starting with SubroutineActivateChange. See the inner exception for the cause.", and the first exception is its InnerException.

I consider leaving the exception type alone and attaching the details through Exception.Data instead. That is gentler on any handler that catches a specific type, but the default text of an exception does not include Data, so the details would be lost in most places where errors are read. Wrapping puts the information in the message, where people look. The price is that a handler filtering on the type thrown by a change now has to look at InnerException. PositionItem creates one of these histories and exposes it as an IChangeHistory, so whether code reaching it that way has such a handler still has to be checked.

I pick InvalidOperationException rather than a new exception class because LastActiveChange already fails with that type when the pop hits an empty stack. One type for both failures keeps things simple, and nobody has to learn a new name. It also means the unmatched deactivation keeps its exception type and only its message improves.

Cancellation needs separate care. The loop checks the token before each change and also passes the token into the change's own undo, so an OperationCanceledException can come from either place. The check sits outside the new try block, and the catch has a filter that lets every OperationCanceledException through, including TaskCanceledException, which derives from it. A cancelled undo therefore looks the same to the caller as it does now. I do not compare tokens, because a change may link the token with one of its own and the comparison would then be wrong.

I do not put the failed change back on the stack. It may have been partly undone, and running it a second time could do more harm than skipping it. The existing comment already states that such a change is off the stack, so I keep that rule and only spell out that the older changes stay. A caller that calls UndoAsync again carries on with the next older change, and the message names the type of that change.

Because a second call is possible, the count of undone changes is local to the call and the message says so. Keeping a running total on the object would mean state that has to be reset at some point, and it would raise the question of whether it belongs in the serialized contract. The count goes up only after the await succeeds, so the failing change is never counted as undone. The number of older changes is read from the stack at the moment of failure, which stays right even if an earlier undo altered the history.

For LastActiveChange the fix has to sit at the pop itself. Ignoring the stray deactivation would be easy, but then the method would hand back a scope worked out from a history that makes no sense, and the real mistake would show up somewhere else. Throwing is what happens today, and I keep it. What changes is that the code tests for an empty subroutineStack first and describes the situation in terms of the history.

Suppose the markers, oldest first, are a SubroutineActivateChange and two SubroutineDeactivateChange entries. The first pair cancels out and the third marker finds subroutineStack empty. The present code fails inside Pop without identifying the marker. The new code says that marker 3 of 3, counted from the oldest, is a SubroutineDeactivateChange without an open subroutine, and then lists the three type names in order. From that it is plain whether a deactivation was recorded twice or an activation never got in.

A list of markers could grow long in a big interview, so I cap it at ten through a constant, MaxMarkersInMessage. The cap keeps the markers nearest the fault, since those are the ones worth reading. If the stray deactivation is marker 12, the first two are left out and the list opens with "(2 older omitted)". At marker 10 nothing is left out. I leave the position itself uncut, because it is a single number.

Giving the position and the total means the filtered markers must be held in a list, hence the ToList after Reverse. That costs little, since Reverse has to buffer the whole sequence before it can yield its first element anyway. The filter and the order stay as they are, and the loop only gains a position counter and the check before the pop. The descriptions are built in two private helpers that run only on failure, so a healthy history does no string work.

Tests should pin both messages to the facts rather than to every word. For undo, a history of three changes whose middle one throws should give an InvalidOperationException whose InnerException is the very instance thrown, whose message holds the type name and both counts, and which leaves exactly one change on the stack. A failure in the oldest change is the other edge: there is nothing left, so the message must report zero older changes and must not try to peek at an empty stack. A change that throws OperationCanceledException should show that it arrives unwrapped.

For the lookup, a lone deactivation should report marker 1 of 1, and a case with twelve markers should check the cap. A balanced history is worth a test too, because it proves that the new check does not fire when each deactivation finds its activation. None of this touches the ProtoMember on _changeStack, and a private constant without that attribute is not part of the contract, so saved interviews read as before.

@@ -4,7 +4,8 @@
  * changes). When a duplicate exists, Add calls SameItemAction on it instead of pushing a second
  * entry. UndoAsync unwinds the stack newest first. RemoveLastRepeat cuts out the latest repeat
  * activation. LastActiveChange replays subroutine and repeat markers to find the innermost open
- * scope.
+ * scope. When UndoAsync or LastActiveChange fails because of what the history holds, it throws an
+ * InvalidOperationException that says where in the history the problem is.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution
 {
@@ -21,6 +22,12 @@
     [ProtoContract(AsReferenceDefault = true)]
     internal class ChangeHistory : IChangeHistory
     {
+        /// <summary>
+        /// Limits how many markers an error message lists, so that a long interview does not lead to
+        /// an unreadable message.
+        /// </summary>
+        private const int MaxMarkersInMessage = 10;
+
         [ProtoMember(1)]
         internal Stack<IChange> _changeStack = new Stack<IChange>();
 
@@ -52,19 +59,38 @@
 
         /// <summary>
         /// Each change is popped before its undo is awaited, so a change whose undo throws is
-        /// already off the stack. Cancellation is checked before each change.
-        /// </summary>
+        /// already off the stack, while the older changes stay on it. Cancellation is checked before
+        /// each change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The undo of a change failed. The message names the change and tells how far the undo came;
+        /// the inner exception is the one thrown by the change.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The undo was cancelled. This exception is never wrapped.
+        /// </exception>
         public async Task UndoAsync(
             IExecutionContext context,
             CancellationToken cancellationToken)
         {
+            var undoneCount = 0;
+
             while (_changeStack.Count > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var change = _changeStack.Pop();
 
-                await change.UndoAsync(context, cancellationToken);
+                try
+                {
+                    await change.UndoAsync(context, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(DescribeUndoFailure(change, undoneCount), ex);
+                }
+
+                undoneCount++;
             }
         }
 
@@ -119,6 +145,15 @@
             return _changeStack.FirstOrDefault(c => c.IsSameItem(change));
         }
 
+        /// <summary>
+        /// Returns the innermost subroutine open at the oldest repeat activation, or that repeat
+        /// activation itself when no subroutine is open there. Without a repeat activation, returns
+        /// the innermost subroutine still open after all markers, or null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A subroutine deactivation was replayed while no subroutine was open. The message gives
+        /// its position and the markers leading up to it.
+        /// </exception>
         public IChange LastActiveChange() 
         {
             var subroutineStack = new Stack<IChange>();
@@ -126,16 +161,26 @@
             // Where enumerates the stack newest first, so Reverse lets the loop replay the markers
             // oldest first.
             var subroutineChanges = _changeStack.Where(
-                c => c is SubroutineActivateChange || c is SubroutineDeactivateChange || c is RepeatActivateChange).Reverse();
+                c => c is SubroutineActivateChange || c is SubroutineDeactivateChange || c is RepeatActivateChange).Reverse().ToList();
+
+            var markerPosition = 0;
 
             foreach (var change in subroutineChanges) 
             {
+                markerPosition++;
+
                 if (change is SubroutineActivateChange)
                 {
                     subroutineStack.Push(change);
                 }
                 else if (change is SubroutineDeactivateChange)
                 {
+                    if (subroutineStack.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeUnmatchedDeactivate(subroutineChanges, markerPosition));
+                    }
+
                     subroutineStack.Pop();
                 }
                 else if (change is RepeatActivateChange repeatChange)
@@ -149,6 +194,45 @@
             // When no repeat activation is met, the result is the innermost subroutine still open
             // after all markers, or null.
             return subroutineStack.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Expects the failed change to be off the stack already, so the stack holds only the
+        /// changes that are still to be undone.
+        /// </summary>
+        private string DescribeUndoFailure(IChange failedChange, int undoneCount)
+        {
+            var message = $"The undo of {failedChange.GetType().Name} failed. " +
+                $"Newer changes undone before it in this call: {undoneCount}. " +
+                $"Older changes still in the history: {_changeStack.Count}";
+
+            if (_changeStack.Count > 0)
+            {
+                message += $", starting with {_changeStack.Peek().GetType().Name}";
+            }
+
+            return message + ". See the inner exception for the cause.";
+        }
+
+        /// <summary>
+        /// The markers are ordered oldest first and the position is one-based. Only the markers
+        /// closest to the unmatched one are listed.
+        /// </summary>
+        private static string DescribeUnmatchedDeactivate(IReadOnlyList<IChange> markers, int position)
+        {
+            var omittedCount = Math.Max(0, position - MaxMarkersInMessage);
+            var trace = string.Join(
+                ", ",
+                markers.Skip(omittedCount).Take(position - omittedCount).Select(c => c.GetType().Name));
+
+            if (omittedCount > 0)
+            {
+                trace = $"({omittedCount} older omitted), {trace}";
+            }
+
+            return $"The change history is inconsistent: marker {position} of {markers.Count}, " +
+                $"counted from the oldest, is a {markers[position - 1].GetType().Name} " +
+                $"without an open subroutine. Markers up to that point, oldest first: {trace}.";
         }
     }
 
